When a toolpath group view model is disposed, every registered property and command is set to null, but nobody is told. The derived setters apparently do not raise change notification themselves, since the derived view models call RaisePropertyChanged separately after assigning. So views bound to a disposed group can keep showing, and holding on to, the old operation collections, editable strings and commands. Derived classes should be able to name the property a destroyer clears, and disposal should then announce each named property once after it has been cleared. Registrations made the current way must keep working unchanged.

Right now ReleaseOnDispose first invokes m_CommandDestroyer with null, then walks m_PropertyDestroyers and calls DynamicInvoke on each one with a single null argument, and after that calls m_spNativeModel.reset(). PropertyChanged is never raised anywhere on this path. The derived toolpath group view model registers lambdas such as operations => this.Operations = operations, and elsewhere it calls RaisePropertyChanged(nameof(Operations)) on its own after an assignment. That suggests the property setters do not notify, so teardown changes the values without any binding hearing about it.

The base class has no way to know which property a destroyer writes, because the delegates are just Action<T> instances. The smallest fix that stays in this class's own job is to let the registration carry the name. I will add overloads of RegisterEditableStringDestroyer, RegisterOperationsDestroyer and RegisterCommandDestroyer that take an extra propertyName. Each overload calls the existing single-argument method, so the delegate still lands in m_PropertyDestroyers or in the combined m_CommandDestroyer exactly as before, and then it records the name. Existing one-argument calls bind to the original methods, so they compile and behave as they do today.

I rejected two alternatives. One is to raise a PropertyChanged with a null or empty name, which WPF reads as "everything changed". That would also refresh unrelated bindings on an object that is half torn down. The other is to wrap every setter in a notifying lambda inside the base class. That would mean one notification per setter in the middle of teardown, and it would not work for the combined command delegate at all, since a single call fans out to many setters. Recording names and announcing them in one batch keeps the ordering easy to state.

The names live in a new m_DestroyedPropertyNames list. It gets a field initializer because the constructor is not part of this partial, and I do not want to depend on it. A private helper, RecordDestroyedPropertyName, ignores null or empty names, because those would turn into an "all properties" notification. It also skips a name that is already in the list, so a property registered twice is announced only once. Like the other registration methods, it ends with GC.KeepAlive(this).

The notifications go in ReleaseOnDispose, after the property destroyer loop and before m_spNativeModel.reset(). At that point every command and property has been nulled, so a handler that reads the property gets null. The native model is still valid, so a handler that touches RawNativeModel does not get a dangling pointer. The names are copied to an array and the list is cleared before any handler runs. This means a handler that registers something cannot break the enumeration, and a second Dispose(true) does not announce the properties again. That matches how m_CommandDestroyer is set to null after use.

Several comments need updating. The one inside the loop says a throwing setter skips the remaining destroyers and the reset. It now also skips the notifications, so it must say so. The header comment lists the exact Dispose(true) order, so the new step is added there. Also, if a PropertyChanged handler throws, the reset is skipped just as with a throwing setter. Dispose still disposes both handles in its finally blocks, which stay untouched.

Here is an example. Suppose a derived class registers operations => this.Operations = operations under the name "Operations", and a listener is attached to PropertyChanged. Under the current code, Dispose(true) sets Operations to null and the listener gets zero events. Under the new code, the listener gets exactly one event with PropertyName "Operations", and it arrives after Operations is already null.

A second example covers commands. Suppose two command setters are registered with the names "AddEditOperationCommand" and "EditOperationCommand", and one editable string is registered without a name. Disposal then raises two events, in registration order, and none for the unnamed string. Registering "EditOperationCommand" a second time still produces only the two events.

Tests should cover several cases. There should be no events when only the old overloads are used. Each named property should produce one event, in registration order, and the value should already be null when the event fires. Duplicate names should produce a single event, and null or empty names should produce none. A repeated Dispose(true) should raise nothing new. One thing still has to be checked: the derived view models override Dispose and call base.Dispose(false), and Dispose(false) releases nothing here. So until those overrides pass true somewhere, they will not see the notifications. That is their own change and does not belong in this class.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared machinery for toolpath group view models: change and error notification,
  * access to the native toolpath group through NativeModelHandle, and teardown in a fixed order.
- * Derived setters register destroyer delegates here. Dispose(true) first calls the combined
- * command destroyer and then each property destroyer with null, resets the native model, and
- * finally disposes the observer handle and then the model handle. SetOperationsFromNative wraps a
+ * Derived setters register destroyer delegates here, optionally together with the name of the
+ * property they clear. Dispose(true) first calls the combined command destroyer and then each
+ * property destroyer with null, raises PropertyChanged once for every registered property name,
+ * resets the native model, and finally disposes the observer handle and then the model handle.
+ * SetOperationsFromNative wraps a
  * native collection pointer in an OperationReferenceCollection and passes it to a derived setter.
  */
 namespace ManagedUI.Interop;
@@ -39,6 +41,11 @@
     /// DynamicInvoke rather than a typed call.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
+    /// <summary>
+    /// Names of the properties cleared by registered destroyers, in registration order and without
+    /// duplicates; PropertyChanged is raised for each once all destroyers have run.
+    /// </summary>
+    private readonly List<string> m_DestroyedPropertyNames = new List<string>();
 
     private unsafe void ReleaseOnDispose()
     {
@@ -62,13 +69,20 @@
             Delegate current = enumerator.Current;
             parameters = new object[1]{ null };
             // Each destroyer receives a single null argument. If a setter throws, the exception
-            // arrives wrapped in TargetInvocationException and skips the remaining destroyers and
-            // the reset, but Dispose still disposes both handles in its finally blocks.
+            // arrives wrapped in TargetInvocationException and skips the remaining destroyers, the
+            // change notifications and the reset, but Dispose still disposes both handles in its
+            // finally blocks.
             current.DynamicInvoke(parameters);
           }
           while (enumerator.MoveNext());
         }
       }
+      // Bindings learn about every cleared property while the native model is still valid. The
+      // names are cleared first so that a repeated Dispose(true) announces nothing twice.
+      string[] propertyNames = this.m_DestroyedPropertyNames.ToArray();
+      this.m_DestroyedPropertyNames.Clear();
+      foreach (string propertyName in propertyNames)
+        this.raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
       this.m_spNativeModel.reset();
       if (!this.m_IsDisposed)
         this.m_IsDisposed = true;
@@ -159,6 +173,33 @@
       // Delegate.Combine returns setter unchanged when the field is still null, so the first
       // registration needs no special case.
       this.m_CommandDestroyer = (Action<ICommand>) Delegate.Combine(this.m_CommandDestroyer, setter);
+      GC.KeepAlive(this);
+    }
+
+    protected void RegisterEditableStringDestroyer(Action<EditableStringViewModel> setter, string propertyName)
+    {
+      this.RegisterEditableStringDestroyer(setter);
+      this.RecordDestroyedPropertyName(propertyName);
+    }
+
+    protected void RegisterOperationsDestroyer(Action<OperationReferenceCollection> setter, string propertyName)
+    {
+      this.RegisterOperationsDestroyer(setter);
+      this.RecordDestroyedPropertyName(propertyName);
+    }
+
+    protected void RegisterCommandDestroyer(Action<ICommand> setter, string propertyName)
+    {
+      this.RegisterCommandDestroyer(setter);
+      this.RecordDestroyedPropertyName(propertyName);
+    }
+
+    private void RecordDestroyedPropertyName(string propertyName)
+    {
+      // A null or empty name would announce a change of every property, so it is not recorded; a
+      // name registered more than once is announced only once.
+      if (!string.IsNullOrEmpty(propertyName) && !this.m_DestroyedPropertyNames.Contains(propertyName))
+        this.m_DestroyedPropertyNames.Add(propertyName);
       GC.KeepAlive(this);
     }
 
